Reopening the cart confirmation for another cart while an earlier load or validation reply is still on its way lets that old reply fill the screen or enable OK. The screen should act only on replies for the cart it currently shows, so nothing unvalidated can be confirmed.

Every navigation resets the screen: it clears `_packs`, sets a fresh `WasherCartLoad`, sets `_validationCompleted` to false and overwrites `_washerId`. It then dispatches `GetWasherCartLoadRequest`. The reply handler builds the packs and dispatches `ValidateWasherCartLoadRequest`, and that reply's handler sets `_validationCompleted` to true. Neither handler checks whether it still belongs to the current navigation. The view model is probably shared by MEF and navigated to again, so replies from an earlier navigation can arrive after a newer one has reset the state.

Take a navigation to cart A followed at once by cart B. A's load reply arrives first. It replaces `WasherCartLoad` with A and builds A's packs. It then validates A's pack detail ids against B's washer, because `_washerId` has already been overwritten. That reply sets `_validationCompleted` to true and OK is enabled. When B's load reply arrives, it rebuilds the packs, which all start with `IsValid` true, and OK stays enabled while B's validation is still pending. Pressing OK then publishes cart B even though it was never validated. With the change, A's load reply is dropped, so no validation of A's packs is ever dispatched. OK stays disabled until B's own validation reply comes back.

My plan is to keep a generation counter. It is incremented at the start of `OnNavigatedToView`. Each dispatch captures the counter's value, and both handlers return at once if the captured value no longer matches. I considered comparing the cart id instead. That covers the load reply, but the validation reply carries no cart id, and navigating twice to the same cart would still mix up replies. A counter handles both cases the same way and needs no extra data in the responses.

A stale reply is simply ignored. It touches neither `WasherCartLoad`, `_packs`, `IsValid` nor `_validationCompleted`, so the current navigation's own replies decide the state. For a single navigation nothing changes, since the generation always matches. A test should open the confirmation twice, deliver the first cart's replies after the second navigation, and check two things: the packs belong to the second cart, and `OkCommand` stays disabled until the second cart's validation reply is delivered.

@@ -148,10 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Incremented on every navigation; replies dispatched under an older value belong to a
+        /// cart that is no longer shown and are ignored.
+        /// </summary>
+        private int _loadGeneration;
+
         public override void OnNavigatedToView(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext, Action callback)
         {
             // Reset before the new load arrives so the previous cart's packs and enabled OK button
             // do not show meanwhile.
+            _loadGeneration++;
             _packs.Clear();
             WasherCartLoad = new WasherCartLoadDTO();
             RaisePropertyChanged(() => IsItemLoadValidationPassed);
@@ -175,10 +182,16 @@
 
         protected void GetWasherCartWithPacks(Guid washerCartId)
         {
-            // The response handler replaces WasherCartLoad and then builds the pack list from it.
+            var generation = _loadGeneration;
+            // The response handler replaces WasherCartLoad and then builds the pack list from it,
+            // unless a later navigation has started loading another cart meanwhile.
             DataService.DispatchRequest(new GetWasherCartLoadRequest() { EntityId = washerCartId },
                 (WasherCartLoadResponse response) =>
                 {
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
                     WasherCartLoad = response.Entity as WasherCartLoadDTO;
                     InitPacks();
                 });
@@ -201,6 +214,7 @@
 
         private void CheckItemLoadValidation()
         {
+            var generation = _loadGeneration;
             DataService.DispatchRequest(new ValidateWasherCartLoadRequest()
             {
                 PackDetailIds = _packs.Select(x => x.Model.PackDetailId).ToList(),
@@ -208,6 +222,12 @@
             },
             (ValidateWasherCartLoadResponse response) =>
             {
+                // A reply for a cart that is no longer shown must not mark packs or enable OK.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
                 // Packs start valid in their constructor, so only ids the server lists become
                 // invalid; ids matching no pack are ignored.
                 if (response.InvalidPackDetailIds != null && response.InvalidPackDetailIds.Any())
